The context menu designer only accepts menus that are exactly TPopupMenu. A custom component derived from TPopupMenu is silently ignored, so its items cannot be designed. Derived popup menus should be accepted like the stock one, while main menus and other menus stay rejected.

TContextMenuDesigner.SetMenu passes a menu on to base.SetMenu only when object.Equals finds Value.GetType() identical to typeof(TPopupMenu). That keeps main menus out, but it also turns away every class that inherits from TPopupMenu. The rejection is silent: there is no exception, and the designer simply keeps whatever menu it had. Someone who builds a popup component by deriving from TPopupMenu therefore gets nothing to edit, although the component is a popup menu in every sense that matters here.

Take a hypothetical TIconPopupMenu that derives from TPopupMenu. Under the present condition the two types differ, Equals gives false and base.SetMenu is never called. With an assignability test, typeof(TPopupMenu).IsAssignableFrom gives true for it and the menu goes through. A plain TPopupMenu gives true both ways. A TMainMenu gives false both ways, since it is presumably a sibling under TMenu and not a popup.

I considered writing the condition as a plain "is" check, which reads more simply. It would also change what a null Value does: today Value.GetType() throws, and "is" would quietly ignore the null. That is a separate decision, so I keep the GetType call and change only which types qualify. Listing known derived classes is no better, because third-party components cannot be known in advance. The parameter type is already TMenu, so I expect the base method needs nothing specific to the exact class, though that is worth confirming with a derived component.

The summaries on the class and on SetMenu both describe the exact-type rule, so both have to state the wider one. TMainMenuDesigner extends TVCLSiteDesigner directly and does not pass through this override, so main menu design is unaffected. A test should assign a TPopupMenu, then an instance of a derived class, and expect Menu to return each in turn; assigning a main menu afterwards should leave the derived popup in place.

@@ -437,8 +437,8 @@
     }
     
     /// <summary>
-    /// Site designer limited to popup menus. SetMenu ignores any menu whose runtime type is not
-    /// exactly TPopupMenu, and everything else is inherited from TVCLSiteDesigner.
+    /// Site designer limited to popup menus. SetMenu accepts TPopupMenu and classes derived from
+    /// it and ignores any other menu. Everything else is inherited from TVCLSiteDesigner.
     /// </summary>
     public class TContextMenuDesigner : TVCLSiteDesigner {
         
@@ -465,11 +465,14 @@
         }
         
         /// <summary>
-        /// Compares exact runtime types, so a subclass of TPopupMenu is rejected just like a main
-        /// menu. A rejected value leaves the current menu unchanged.
+        /// Accepts TPopupMenu and any class derived from it, so custom popup menu components can
+        /// be designed as well. Any other menu, such as a main menu, is rejected, and a rejected
+        /// value leaves the current menu unchanged.
         /// </summary>
         public override void SetMenu(TMenu Value) {
-            if (object.Equals(Value.GetType(), typeof(Elrevia.Vcl.Menus.TPopupMenu))) {
+            System.Type popupType = typeof(Elrevia.Vcl.Menus.TPopupMenu);
+            // True for TPopupMenu itself and for every class below it.
+            if (popupType.IsAssignableFrom(Value.GetType())) {
                 base.SetMenu(Value);
             }
         }
